The numerics tests pin almost every helper with a single example, and some output is never checked at all. The table written from a list of arrays is overwritten before anything reads it. The matrix checks use one invertible square matrix and never transpose a non-square one. The signal and fit helpers only see rising data and one full-range scan. I want each helper exercised on a second, hand-checkable input: falling data, sign changes, partial ranges, non-square shapes and overwritten files. That way a regression in any one case cannot hide behind a single passing example.

The CSV test writes a list of two three-value arrays with ListArraysExportToCsv. It then writes a three-by-two array to the same path with MultiExportToCsv before reading anything back. So whatever ListArraysExportToCsv produces is thrown away unchecked. The comment before that call says as much: the next call overwrites the same file. The two inputs are transposes of each other, { 1.5, 2, 3 } and { -4, 5.25, 6 } against rows { 1.5, -4 }, { 2, 5.25 }, { 3, 6 }. That strongly suggests each list entry is meant to become one column, giving the same table. I will read the file back in that window, under the same comma-decimal culture, and expect the header "Column1,Column2" and the same three-by-two array. I am also rewording the comment so it no longer describes the first write as a throwaway.

The single-column round trip uses only 0.1, 0.2 and 0.3. Under de-DE the sign and a value with more than one decimal are the parts most likely to go wrong, for example if the writer used the current culture for one part of the format. A second column file with -0.5, 12.25, 0.75 and -7 covers that. I am keeping the values to two decimals so the check does not depend on how many digits the writer emits, and I avoid magnitudes where a thousands separator could appear.

The comment "Writing again replaces the file" is only half tested today. Both writes have the same shape, so a writer that appended or left trailing rows behind would still pass. A separate fact fits this better than packing more into the culture test. It writes a four-by-three table, expects the header "Column1,Column2,Column3" and the full array back, then writes a two-by-one table to the same path. It expects the header "Column1" and only { { -1 }, { 2.5 } } back. It does not touch the culture, so it only needs the temporary directory and the finally block that deletes it. I thought about also counting lines in the file, but that would pin how the writer ends the file, which the tests have never cared about. The array comparison already pins the row count.

For the matrices, the existing invertible case is a three-by-three with determinant -1. It checks only the inverse applied on the left. A second, two-by-two matrix [[4,7],[2,6]] has determinant 4*6 - 7*2 = 10 and inverse [[6,-7],[-2,4]] / 10, which is { 0.6, -0.7, -0.2, 0.4 } row by row. I will check the determinant, the rank of 2, the product with the inverse on both sides, and the inverse entries themselves. Because 0.6 and 0.7 are not exact in binary, the entries are compared one by one to 10 places rather than with a whole-array equality.

Calling Inverse() and then reusing b is safe as far as the existing test goes. The current code already calls a.Inverse() and then multiplies, takes the determinant and transposes the same a, and the transpose check would fail if a had been changed. The same reasoning covers MatrixDeterminent, though not Rank, which the current test calls on a only after the transpose check. matlab_null and matlab_rref, by contrast, are always handed new Matrix copies in the current test, which suggests they work in place. I keep that pattern for the new calls.

Transpose is only checked on a square matrix. A square matrix cannot catch a mix-up between row and column counts, because they are equal. The two-by-three matrix singular, [[1,2,3],[2,4,6]], transposes to [[1,2],[2,4],[3,6]], which is { 1, 2, 2, 4, 3, 6 } in the row-by-row order the existing transpose check already confirms. Transposing twice must give the original array back. Row reducing singular should give [[1,2,3],[0,0,0]], matching what the negative example shows about rref scaling the leading entry to 1 and zeroing the dependent row.

The null-space checks cover a two-by-three and a two-by-two matrix. A three-by-three of rank 1, [[1,2,3],[2,4,6],[-1,-2,-3]], is the square case. Its rank is 1, so the null space has 3 - 1 = 2 columns. Multiplying the matrix by them must give zeros, and its determinant is 0. Mixing a negative row with positive ones also covers the case where the pivot row is not the first one in elimination order.

For the signal helpers, diff1D is only fed a rising line. With the kernel { 1, 0, -1 } and slope 3 every output is 6, and the existing comment explains that as slope times the two-sample span. A falling line of slope -2 must then give -2 * 2 = -4 everywhere. That pins the sign of the difference, which a rising line alone cannot: a kernel applied backwards would give -6 for the rising line, but a test expecting only magnitude would not notice. The existing check already expects +6, so the new one pins that the orientation holds when the data falls.

fir1D is checked with { 1, 2, 1 } on a constant 5, and the comment says the kernel is scaled by its sum. A five-tap kernel { 1, 1, 1, 1, 1 } with sum 5 must also give 5 on the same twelve-sample constant. That exercises the scaling with a wider kernel and more samples affected at each edge. Since the three-tap case already returns 5 at every position, the edges are evidently handled without zero padding. The wider kernel checks that this holds as the edge region grows.

ZeroXing is checked once over the whole wave and once on a constant. Flipping the sign of every sample must leave the crossing indices { 9, 19, 29 } unchanged. That pins that both directions of crossing are reported, which is already implied by the mix of falling and rising crossings, but now holds from either starting sign. Scanning only samples 0 to 15 must give { 9 } alone. The crossing between samples 9 and 10 lies inside the range, while 19 to 20 lies outside whether the last argument is read as an end index or a count. So the expectation does not depend on which reading ZeroXing uses.

GetIndex has one example: 8 in { 1, 4, 9, 16 } gives 2. Both "first sample not below the value" and "nearest sample" would produce that, and so would some other rules. I pick 3 and 15. Under both readings 3 lands on index 1, the 4, and 15 lands on index 3, the 16. That widens coverage to the first interior index and the last index without committing the test to a rule the code may not follow. A value like 12 would split the two readings, so I leave it out.

The least-squares fit is checked only on a rising line. Four points on y = -x + 4, namely (0,4), (1,3), (2,2) and (3,1), must give slope -1 and intercept 4. The correlation for a falling line may be reported as -1 or, if r is really a squared coefficient, as 1. So I compare its absolute value with 1. That keeps the check meaningful without guessing the convention.

IntensityHelper.Round is checked with 0.4 giving 1 and 12.3456 giving 12.35, which only shows rounding up at the second decimal. 12.344 must give 12.34 in the same magnitude range. Math rounding to two places yields the double nearest 12.34, the same value as the literal, just as the existing exact comparison against 12.35 already relies on.

Every existing assertion stays as it is. The new cases follow the same calling patterns the file already uses: MatrixToArray for whole-matrix comparisons, copies into matlab_null and matlab_rref, precision arguments for floating results, and try and finally around temporary directories. So the tests sit in the file's own style and need no new imports.

@@ -37,9 +37,12 @@
                 // A culture with a decimal comma still writes and reads a dot.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 var table = Path.Combine(dir, "table.csv");
-                // A list of two three-value arrays is written first; the next call overwrites the
-                // same file.
+                // A list of two three-value arrays is written first. Each array becomes one
+                // column, so it reads back as the same three-by-two table that the next call
+                // writes over it.
                 CSV_RW.ListArraysExportToCsv(new List<double[]> { new[] { 1.5, 2, 3 }, new[] { -4, 5.25, 6 } }, table);
+                Assert.Equal("Column1,Column2", File.ReadLines(table).First());
+                Assert.Equal(new double[,] { { 1.5, -4 }, { 2, 5.25 }, { 3, 6 } }, CSV_RW.CsvToMultiArrays(table));
                 // Writing again replaces the file.
                 CSV_RW.MultiExportToCsv(new double[,] { { 1.5, -4 }, { 2, 5.25 }, { 3, 6 } }, table);
                 var column = Path.Combine(dir, "column.csv");
@@ -48,6 +51,11 @@
                 Assert.Equal("Column1,Column2", File.ReadLines(table).First());
                 Assert.Equal(new double[,] { { 1.5, -4 }, { 2, 5.25 }, { 3, 6 } }, CSV_RW.CsvToMultiArrays(table));
                 Assert.Equal(new[] { 0.1, 0.2, 0.3 }, CSV_RW.CsvToArray(column));
+                // Negative values and values with two decimals keep their sign and digits under the
+                // comma culture.
+                var signed = Path.Combine(dir, "signed.csv");
+                CSV_RW.ExportToCsv(new[] { -0.5, 12.25, 0.75, -7 }, signed);
+                Assert.Equal(new[] { -0.5, 12.25, 0.75, -7 }, CSV_RW.CsvToArray(signed));
                 Assert.Equal("1.5,-4", File.ReadLines(table).ElementAt(1));
                 // Reading a file that does not exist throws FileNotFoundException.
                 Assert.Throws<FileNotFoundException>(() => CSV_RW.CsvToMultiArrays(Path.Combine(dir, "missing.csv")));
@@ -55,6 +63,31 @@
             finally
             {
                 CultureInfo.CurrentCulture = culture;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CsvTablesKeepTheirShape()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                // Four rows of three columns come back with three headers and every value in place.
+                var table = Path.Combine(dir, "wide.csv");
+                var wide = new double[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 }, { 10, 11, 12 } };
+                CSV_RW.MultiExportToCsv(wide, table);
+                Assert.Equal("Column1,Column2,Column3", File.ReadLines(table).First());
+                Assert.Equal(wide, CSV_RW.CsvToMultiArrays(table));
+
+                // A smaller table written to the same path leaves nothing of the wider one behind.
+                var narrow = new double[,] { { -1 }, { 2.5 } };
+                CSV_RW.MultiExportToCsv(narrow, table);
+                Assert.Equal("Column1", File.ReadLines(table).First());
+                Assert.Equal(narrow, CSV_RW.CsvToMultiArrays(table));
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
             }
         }
@@ -79,6 +112,28 @@
             Assert.Equal(-1, Matrix.MatrixDeterminent(a), 10);
             Assert.Equal(new double[] { 2, 1, 1, 1, 3, 0, 1, 2, 0 }, Matrix.MatrixToArray(Matrix.Transpose(a)));
             Assert.Equal(3, Matrix.Rank(a));
+
+            // [[4,7],[2,6]] has determinant 4*6 - 7*2 = 10 and inverse [[6,-7],[-2,4]] / 10. The
+            // inverse gives the identity from either side.
+            var b = new Matrix(new double[] { 4, 7, 2, 6 }, 2, 2);
+            Assert.Equal(10, Matrix.MatrixDeterminent(b), 10);
+            Assert.Equal(2, Matrix.Rank(b));
+            var left = Matrix.MatrixMultiply(b.Inverse(), b);
+            var right = Matrix.MatrixMultiply(b, b.Inverse());
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    Assert.Equal(i == j ? 1 : 0, left[i, j], 10);
+                    Assert.Equal(i == j ? 1 : 0, right[i, j], 10);
+                }
+            }
+            var expectedInverse = new[] { 0.6, -0.7, -0.2, 0.4 };
+            var actualInverse = Matrix.MatrixToArray(b.Inverse());
+            for (int k = 0; k < 4; k++)
+            {
+                Assert.Equal(expectedInverse[k], actualInverse[k], 10);
+            }
 
             // The second row is twice the first, so the rank is 1. The null space has 3 - 1 = 2
             // columns, each mapped to zero by the matrix.
@@ -88,6 +143,11 @@
             Assert.Equal(2, nullSpace.Col);
             var product = Matrix.MatrixMultiply(singular, nullSpace);
             Assert.All(Matrix.MatrixToArray(product), x => Assert.Equal(0, x, 10));
+            // Transposing the two-by-three matrix gives three rows of two; transposing back
+            // restores it. Row reduction leaves [[1,2,3],[0,0,0]].
+            Assert.Equal(new double[] { 1, 2, 2, 4, 3, 6 }, Matrix.MatrixToArray(Matrix.Transpose(singular)));
+            Assert.Equal(Matrix.MatrixToArray(singular), Matrix.MatrixToArray(Matrix.Transpose(Matrix.Transpose(singular))));
+            Assert.Equal(new double[] { 1, 2, 3, 0, 0, 0 }, Matrix.MatrixToArray(Matrix.matlab_rref(new Matrix(singular), out _)));
             // [[1,2],[2,4]] has determinant 1*4 - 2*2 = 0. Inverse must throw exactly Exception,
             // since Assert.Throws does not accept subtypes.
             Assert.Throws<Exception>(() => new Matrix(new double[] { 1, 2, 2, 4 }, 2, 2).Inverse());
@@ -101,6 +161,15 @@
             Assert.Equal(1, negativeNull.Col);
             Assert.All(Matrix.MatrixToArray(Matrix.MatrixMultiply(negative, negativeNull)), x => Assert.Equal(0, x, 10));
 
+            // A square matrix whose rows are all multiples of [1,2,3] has rank 1, determinant 0
+            // and a null space of 3 - 1 = 2 columns.
+            var rankOne = new Matrix(new double[] { 1, 2, 3, 2, 4, 6, -1, -2, -3 }, 3, 3);
+            Assert.Equal(1, Matrix.Rank(rankOne));
+            Assert.Equal(0, Matrix.MatrixDeterminent(rankOne), 10);
+            var rankOneNull = Matrix.matlab_null(new Matrix(rankOne));
+            Assert.Equal(2, rankOneNull.Col);
+            Assert.All(Matrix.MatrixToArray(Matrix.MatrixMultiply(rankOne, rankOneNull)), x => Assert.Equal(0, x, 10));
+
             // The input is unsorted 1 to 10. The 0.25 quantile is expected to be 3 and the 1
             // quantile the maximum, 10.
             Assert.Equal(3, Matrix.Quantile(new[] { 9, 1, 8, 2, 7, 3, 6, 4, 5, 10 }, 0.25));
@@ -115,18 +184,31 @@
             // 2 = 6.
             var line = Enumerable.Range(0, 12).Select(x => 3f * x).ToArray();
             Assert.All(calc.diff1D(new float[] { 1, 0, -1 }, line), x => Assert.Equal(6f, x, 3));
+            // A falling line of slope -2 keeps its sign: each difference is -2 * 2 = -4.
+            var falling = Enumerable.Range(0, 12).Select(x => -2f * x).ToArray();
+            Assert.All(calc.diff1D(new float[] { 1, 0, -1 }, falling), x => Assert.Equal(-4f, x, 3));
             var constant = Enumerable.Repeat(5f, 12).ToArray();
             // A constant 5 comes back as 5, not 5 * (1+2+1) = 20, so the kernel {1,2,1} is scaled
             // by its sum.
             Assert.All(calc.fir1D(new float[] { 1, 2, 1 }, constant), x => Assert.Equal(5f, x, 4));
+            // A five-tap kernel is scaled by its sum of 5 in the same way.
+            Assert.All(calc.fir1D(new float[] { 1, 1, 1, 1, 1 }, constant), x => Assert.Equal(5f, x, 4));
             // A sine with a period of 20 samples, shifted half a sample. sin(0.95π) > 0 and
             // sin(1.05π) < 0, so the sign changes between samples 9 and 10, 19 and 20, and 29 and
             // 30. The reported index is the one before each change.
             var wave = Enumerable.Range(0, 40).Select(x => (float)Math.Sin((x + 0.5) * Math.PI / 10)).ToArray();
             Assert.Equal(new[] { 9, 19, 29 }, calc.ZeroXing(wave, 0, 39));
             Assert.Empty(calc.ZeroXing(constant, 0, 11));
+            // Flipping the sign of the wave moves no crossing.
+            var flipped = wave.Select(x => -x).ToArray();
+            Assert.Equal(new[] { 9, 19, 29 }, calc.ZeroXing(flipped, 0, 39));
+            // Scanning only samples 0 to 15 finds just the first crossing.
+            Assert.Equal(new[] { 9 }, calc.ZeroXing(wave, 0, 15));
             // For 8 in {1,4,9,16}, the expected index 2 points at 9.
             Assert.Equal(2, calc.GetIndex(new float[] { 1, 4, 9, 16 }, 8));
+            // 3 and 15 land on 4 and 16, which are both the next larger and the nearest samples.
+            Assert.Equal(1, calc.GetIndex(new float[] { 1, 4, 9, 16 }, 3));
+            Assert.Equal(3, calc.GetIndex(new float[] { 1, 4, 9, 16 }, 15));
 
             // The output is 41 values from 0.01 to 10.01, a step of (10.01 - 0.01) / 40 = 0.25.
             var beautified = NumericsMethods.QuanBeautify(new double[] { -2, -1, 0, 3, 8 }, false);
@@ -143,9 +225,17 @@
             Assert.Equal(2f, fit.Slope, 5);
             Assert.Equal(1f, fit.Intercept, 5);
             Assert.Equal(1f, fit.r, 5);
+            // Four points on y = -x + 4 give slope -1 and intercept 4. The correlation is perfect
+            // in size whatever its sign convention.
+            var descending = LinearLeastSquareMethod.Fitting(new[] { new PointF(0, 4), new PointF(1, 3), new PointF(2, 2), new PointF(3, 1) });
+            Assert.Equal(-1f, descending.Slope, 5);
+            Assert.Equal(4f, descending.Intercept, 5);
+            Assert.Equal(1f, Math.Abs(descending.r), 5);
 
             // 0.4 comes back as 1 and 12.3456 as 12.35.
             Assert.Equal(new[] { 1, 12.35 }, new[] { IntensityHelper.Round(0.4), IntensityHelper.Round(12.3456) });
+            // Two decimals are kept when rounding down as well: 12.344 comes back as 12.34.
+            Assert.Equal(12.34, IntensityHelper.Round(12.344));
         }
     }
 }
